Loading the client settings applies a few simple rules, but each is spelled out again for every value it covers. Every window layout setting is named once to be checked and again to be kept, fixed-size windows state each dimension twice, the enum settings repeat the same test and fallback, and the two failure cases of reading the file carry identical handling. A slip in any copy would silently reset or accept the wrong setting. State each rule once, keeping the accepted ranges, the fallbacks and the handling of unreadable files exactly as they are.

Normalize is mostly a table: one row per setting, saying which values are acceptable and what replaces the rest. The trouble is that each row also carries the mechanics of the rule. A layout row calls IsValid on a setting, then names the same setting again to keep it, then writes null for the other outcome. An enum row does the same with Enum.IsDefined and the default. The information that differs between rows is small, and it is buried in text that does not differ.

That repetition carries a real risk. The layout settings appear to share one type, UiWindowLayout, so a row that checks StorageLayout but returns InventoryLayout compiles without complaint. Nothing in the language ties the setting being tested to the setting being kept. The result would be a window that opens with another window's geometry, and a reviewer would have to compare long lines word by word to notice it. I want the checked value and the returned value to be the same argument, so that this mistake cannot be written inside a row.

The root of it is that IsValid answers yes or no, while every caller wants the layout or null. So I turn the predicate into a normalizer: NormalizeLayout takes the layout and its four bounds and returns the layout itself when it passes, or null when it does not. This follows the pattern that NormalizeVolume already sets for the volume settings, where the value goes in once and a usable value comes out. The enum settings get the same treatment through a small generic NormalizeEnum, which takes the value and its default.

Null needs some care, because the meaning of the test shifts. Today IsValid treats a null layout as valid, and the row then returns that null. In NormalizeLayout a null layout fails the opening pattern and falls to the null branch. The route differs but the outcome is null both times, and the special case that let null count as valid goes away. There is no longer a moment where a missing layout has to be called valid in order to be left alone.

Six windows have a single permitted size: the main view, the magic bar, the inventory, the equipment window, the storage window and the magic window. Their rows pass the same number as minimum and maximum, twice over, so 372f and 360f each appear in pairs for the inventory. I give these a NormalizeFixedLayout that takes one width and one height and forwards each as both bounds. The monster target is not one of them: its width is fixed at 264 but its height runs from 52 to 148, so it stays with the four-bound form.

I consider making the fixed-size form an overload of NormalizeLayout, and decide against it. Two numbers and four numbers under one name leave the reader to count arguments to learn whether a window can change size. A separate name says it outright. I also consider a lookup of limits held outside Normalize, but that would split each row in two places and add a type only to carry four floats. The limits read best beside the setting they govern.

The belt is the one layout with a second condition, since World.BeltWindow.IsSupportedSize must also accept its size. At present that forces a local variable with its own explanatory comment, plus a pattern that unwraps the same value after IsValid has looked at it. With a normalizer that returns the layout, the row can bind the accepted result directly and ask the second question of it. The local and its comment then have no job. The order holds too: IsSupportedSize is still only consulted for a belt that is present and within 64 to 424 by 50 to 410.

Inside the layout check, the same range test is written four times, once each for the two positions, the width and the height, and each copy adds float.IsFinite. I move that into IsWithin and leave the finiteness call out, because the comparisons already cover it. NaN compares false against both bounds. Positive infinity is above any finite maximum, and negative infinity is below any finite minimum. All the bounds passed here are finite literals, so nothing that is rejected today gets through. I put that reasoning in a comment, since a reader might otherwise wonder where the NaN protection is.

Take an inventory layout at position 0.5 and 0.5, 372 wide and 360 high. Today IsValid finds the positions between 0 and 1 and both sizes equal to their paired bounds, so the row keeps the layout. Afterwards NormalizeFixedLayout passes 372 and 360 as both bounds, all four range tests hold, and the same layout comes back. Make the width 373 and today's check fails on the 372 maximum, giving null. The new one fails in IsWithin on the same comparison and also gives null.

A position of NaN is the more interesting input. Today float.IsFinite returns false for it and the layout becomes null. Afterwards the test asks whether NaN is at least 0, which is false, and the layout becomes null again. A belt with valid positions that is 500 wide exceeds 424 under both forms, so it becomes null before IsSupportedSize is reached. The inclusive edges also survive: a horizontal position of exactly 0 or exactly 1 is kept, as now.

The same habit shows in Load, where IOException and JsonException have separate handlers with the same body. One handler with a filter for those two types says that both mean the same thing here: the file gives us nothing usable, so the defaults apply. I keep the filter to exactly those types. Widening it to every exception would be shorter, but it would swallow failures that currently reach the caller, and that is a separate decision from removing a repeated block.

Some things nearby I leave alone on purpose. The port row falls back to a literal 7000 where its neighbours use the defaults object. It is tempting to align it, but that is only safe if the default port is also 7000, which still has to be checked, and it would be a question of values and not of repetition. The volume rows already state their rule once through NormalizeVolume, and passing each default beside its value is plain enough as it is.

For callers nothing should move. The main form loads its settings with the parameterless Load, and the tests call the version that takes a path, including an assertion that an unusable file yields the very same ClientSettings.Default instance. The shared handler returns that property directly, so the identity holds. The helpers I introduce and the one I replace are all private, so no signature that other code relies on is affected, and the stored format plays no part in any of this.

As for tests, the existing kind that writes a file and loads it back is the right level, because the helpers are private and the results are what matter. Worth pinning down are a fixed-size layout kept at its exact size and dropped when one unit off, a layout kept at positions 0 and 1, a missing layout staying null, and an enum number with no member returning its default. The belt deserves one case where the size is in range but not supported, since that is the only row that combines two conditions.

@@ -43,11 +43,9 @@
             // defaults.
             return settings is null ? ClientSettings.Default : Normalize(settings);
         }
-        catch (IOException)
-        {
-            return ClientSettings.Default;
-        }
-        catch (JsonException)
+        // An unreadable file and a malformed one are treated alike; anything else reaches the
+        // caller.
+        catch (Exception exception) when (exception is IOException or JsonException)
         {
             return ClientSettings.Default;
         }
@@ -108,47 +106,50 @@
     private static ClientSettings Normalize(ClientSettings settings)
     {
         var defaults = ClientSettings.Default;
-        // Held in a local so the pattern below can bind it and pass its size to the BeltWindow
-        // check.
-        var beltLayout = settings.BeltLayout;
         // Fields are checked independently and unlisted ones are kept as loaded; for example a
         // MiniMapLayout 700 wide exceeds its 600 maximum and becomes null, a port of 70000 falls
         // back to 7000, and controller layouts lose negative keys, with a missing dictionary
         // treated as empty.
         return settings with
         {
-            WindowMode = Enum.IsDefined(settings.WindowMode) ? settings.WindowMode : defaults.WindowMode,
-            SceneScaling = Enum.IsDefined(settings.SceneScaling) ? settings.SceneScaling : defaults.SceneScaling,
+            WindowMode = NormalizeEnum(settings.WindowMode, defaults.WindowMode),
+            SceneScaling = NormalizeEnum(settings.SceneScaling, defaults.SceneScaling),
             MusicVolume = NormalizeVolume(settings.MusicVolume, defaults.MusicVolume),
             SystemSoundsVolume = NormalizeVolume(settings.SystemSoundsVolume, defaults.SystemSoundsVolume),
             MonsterEffectsVolume = NormalizeVolume(settings.MonsterEffectsVolume, defaults.MonsterEffectsVolume),
             PlayerEffectsVolume = NormalizeVolume(settings.PlayerEffectsVolume, defaults.PlayerEffectsVolume),
-            Language = Enum.IsDefined(settings.Language) ? settings.Language : defaults.Language,
-            FrameRate = Enum.IsDefined(settings.FrameRate) ? settings.FrameRate : defaults.FrameRate,
-            Resolution = Enum.IsDefined(settings.Resolution) ? settings.Resolution : defaults.Resolution,
+            Language = NormalizeEnum(settings.Language, defaults.Language),
+            FrameRate = NormalizeEnum(settings.FrameRate, defaults.FrameRate),
+            Resolution = NormalizeEnum(settings.Resolution, defaults.Resolution),
             ServerAddress = NormalizeServerAddress(settings.ServerAddress),
             ServerPort = settings.ServerPort is >= 0 and <= 65535 ? settings.ServerPort : 7000,
             KeyBindings = ClientShortcutCatalog.Normalize(settings.KeyBindings),
             ControllerLayouts = (settings.ControllerLayouts ?? new Dictionary<long, ControllerBinding[]>())
                 .Where(pair => pair.Key >= 0)
                 .ToDictionary(pair => pair.Key, pair => ControllerBindingCatalog.Normalize(pair.Value)),
-            MiniMapLayout = IsValid(settings.MiniMapLayout, 200f, 600f, 200f, 600f) ? settings.MiniMapLayout : null,
-            MainViewLayout = IsValid(settings.MainViewLayout, 264f, 264f, 84f, 84f) ? settings.MainViewLayout : null,
-            MonsterTargetLayout = IsValid(settings.MonsterTargetLayout, 264f, 264f, 52f, 148f) ? settings.MonsterTargetLayout : null,
-            BeltLayout = IsValid(beltLayout, 64f, 424f, 50f, 410f)
-                && beltLayout is { } belt
+            MiniMapLayout = NormalizeLayout(settings.MiniMapLayout, 200f, 600f, 200f, 600f),
+            MainViewLayout = NormalizeFixedLayout(settings.MainViewLayout, 264f, 84f),
+            MonsterTargetLayout = NormalizeLayout(settings.MonsterTargetLayout, 264f, 264f, 52f, 148f),
+            BeltLayout = NormalizeLayout(settings.BeltLayout, 64f, 424f, 50f, 410f) is { } belt
                 && World.BeltWindow.IsSupportedSize(belt.Width, belt.Height)
-                    ? beltLayout
+                    ? belt
                     : null,
-            MagicBarLayout = IsValid(settings.MagicBarLayout, 504f, 504f, 50f, 50f) ? settings.MagicBarLayout : null,
-            InventoryLayout = IsValid(settings.InventoryLayout, 372f, 372f, 360f, 360f) ? settings.InventoryLayout : null,
-            EquipmentLayout = IsValid(settings.EquipmentLayout, 323f, 323f, 457f, 457f) ? settings.EquipmentLayout : null,
-            StorageLayout = IsValid(settings.StorageLayout, 366f, 366f, 360f, 360f) ? settings.StorageLayout : null,
-            BestiaryLayout = IsValid(settings.BestiaryLayout, 960f, 1600f, 600f, 1000f) ? settings.BestiaryLayout : null,
-            MapWindowLayout = IsValid(settings.MapWindowLayout, 960f, 1600f, 600f, 1000f) ? settings.MapWindowLayout : null,
-            MagicWindowLayout = IsValid(settings.MagicWindowLayout, 700f, 700f, 590f, 590f) ? settings.MagicWindowLayout : null,
-            ChatOverlayLayout = IsValid(settings.ChatOverlayLayout, 320f, 850f, 170f, 540f) ? settings.ChatOverlayLayout : null
+            MagicBarLayout = NormalizeFixedLayout(settings.MagicBarLayout, 504f, 50f),
+            InventoryLayout = NormalizeFixedLayout(settings.InventoryLayout, 372f, 360f),
+            EquipmentLayout = NormalizeFixedLayout(settings.EquipmentLayout, 323f, 457f),
+            StorageLayout = NormalizeFixedLayout(settings.StorageLayout, 366f, 360f),
+            BestiaryLayout = NormalizeLayout(settings.BestiaryLayout, 960f, 1600f, 600f, 1000f),
+            MapWindowLayout = NormalizeLayout(settings.MapWindowLayout, 960f, 1600f, 600f, 1000f),
+            MagicWindowLayout = NormalizeFixedLayout(settings.MagicWindowLayout, 700f, 590f),
+            ChatOverlayLayout = NormalizeLayout(settings.ChatOverlayLayout, 320f, 850f, 170f, 540f)
         };
+    }
+
+    private static TEnum NormalizeEnum<TEnum>(TEnum value, TEnum defaultValue)
+        where TEnum : struct, Enum
+    {
+        // A number in the file that names no member of the enum returns the default.
+        return Enum.IsDefined(value) ? value : defaultValue;
     }
 
     private static int NormalizeVolume(int volume, int defaultVolume)
@@ -166,15 +167,30 @@
         return string.IsNullOrEmpty(trimmed) || Uri.CheckHostName(trimmed) == UriHostNameType.Unknown ? null : trimmed;
     }
 
-    private static bool IsValid(PrivoRa.Client.UserInterface.UiWindowLayout? layout, float minimumWidth, float maximumWidth, float minimumHeight, float maximumHeight)
+    private static UserInterface.UiWindowLayout? NormalizeFixedLayout(UserInterface.UiWindowLayout? layout, float width, float height)
     {
-        // A null layout passes, so null stays null; otherwise positions must be finite fractions
-        // from 0 to 1 and sizes finite and within the inclusive bounds, so NaN fails.
-        return layout is not { } value
-            || float.IsFinite(value.HorizontalPosition)
-                && value.HorizontalPosition is >= 0 and <= 1
-                && float.IsFinite(value.VerticalPosition) && value.VerticalPosition is >= 0 and <= 1
-                && float.IsFinite(value.Width) && value.Width >= minimumWidth && value.Width <= maximumWidth
-                && float.IsFinite(value.Height) && value.Height >= minimumHeight && value.Height <= maximumHeight;
+        // Such a window has a single permitted size, so each dimension serves as both of its
+        // bounds.
+        return NormalizeLayout(layout, width, width, height, height);
+    }
+
+    private static UserInterface.UiWindowLayout? NormalizeLayout(UserInterface.UiWindowLayout? layout, float minimumWidth, float maximumWidth, float minimumHeight, float maximumHeight)
+    {
+        // Positions are fractions from 0 to 1. A null layout fails the pattern, so null stays
+        // null.
+        return layout is { } value
+            && IsWithin(value.HorizontalPosition, 0f, 1f)
+            && IsWithin(value.VerticalPosition, 0f, 1f)
+            && IsWithin(value.Width, minimumWidth, maximumWidth)
+            && IsWithin(value.Height, minimumHeight, maximumHeight)
+                ? layout
+                : null;
+    }
+
+    private static bool IsWithin(float value, float minimum, float maximum)
+    {
+        // Bounds are inclusive and finite. NaN compares false with both and the infinities lie
+        // outside them, so no separate finiteness check is needed.
+        return value >= minimum && value <= maximum;
     }
 }
